An asynchronous logout never reports back. If the service faults or the connection fails, the error vanishes, so a caller cannot tell whether the session really ended. LogoutAsync should raise a LogoutCompleted event with the error and cancellation state, like the other Async operations do.

LogoutAsync fills LogoutOperationCompleted with an empty lambda on first use, and the class declares no event for it. When the base class posts the completion, the InvokeCompletedEventArgs it carries, including any Error, is thrown away. The blocking Logout at least throws a SOAP fault or a transport error back to the caller. The async form has no way to surface either. The registration setup ends a probe login with client.LogoutAsync(e.Result), so a failed logout there goes unnoticed.

I want Logout to follow the pattern Register, Login and IsValidUserName already use: a private OnLogoutOperationCompleted that is stored in the field on first use and raises an event when a handler is attached. Logout returns nothing, so a dedicated event-args type with a Result property would be empty. AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel, which the file already imports, fit exactly. The handler gets Error, Cancelled and UserState and no Result to misread. I build a fresh AsyncCompletedEventArgs rather than pass the InvokeCompletedEventArgs through, because that would expose its Results array, and the other callbacks also repackage.

The existing LogoutAsync call keeps compiling and behaves the same when nobody subscribes, since the callback only raises the event when LogoutCompleted is not null, just as in the other callbacks. The comment in LogoutAsync that says an async logout never reports success or failure becomes false and goes away. The file's header, which says Logout's callback does nothing, needs the same correction. A test should subscribe to LogoutCompleted, call LogoutAsync with a bogus auth id and expect a non-null Error. It should also check that a valid id completes with Error null and Cancelled false.

For example, LogoutAsync("no-such-id") against a service that faults on unknown ids today results in no callback work at all. With the fix, LogoutCompleted fires with Error set to the SoapException, Cancelled false and UserState null, since no user state is passed. LogoutAsync with a valid id fires it with Error null.

@@ -3,7 +3,8 @@
  * and casts the first value it returns. Register, Login, Logout and IsValidUserName also have an
  * Async form, which reuses one SendOrPostCallback per operation, created on first use. For
  * Register, Login and IsValidUserName, that callback packs the InvokeCompletedEventArgs into an
- * event-args type whose Result rethrows the call's error. Logout's callback does nothing, and Add,
+ * event-args type whose Result rethrows the call's error. Logout's callback raises LogoutCompleted
+ * with a plain AsyncCompletedEventArgs that carries only Error, Cancelled and UserState. Add,
  * GetChanges and ChangePassword have only the blocking form. Logout, Add and GetChanges take the
  * auth id that Login returns.
  */
@@ -45,6 +46,7 @@
 
         public event RegisterCompletedEventHandler RegisterCompleted;
         public event LoginCompletedEventHandler LoginCompleted;
+        public event AsyncCompletedEventHandler LogoutCompleted;
         public event IsValidUserNameCompletedEventHandler IsValidUserNameCompleted;
 
         [SoapDocumentMethod(ServiceNamespace + "/Register", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
@@ -108,11 +110,18 @@
 
         public void LogoutAsync(string authid)
         {
-            // The callback is empty and there is no LogoutCompleted event, so an asynchronous
-            // logout never reports success or failure.
             if (LogoutOperationCompleted == null)
-                LogoutOperationCompleted = arg => { };
+                LogoutOperationCompleted = OnLogoutOperationCompleted;
             InvokeAsync("Logout", new object[] { authid }, LogoutOperationCompleted, null);
+        }
+
+        private void OnLogoutOperationCompleted(object arg)
+        {
+            // Logout returns nothing, so the handler gets no Result, only whether the call failed
+            // or was cancelled.
+            var invokeArgs = (InvokeCompletedEventArgs)arg;
+            if (LogoutCompleted != null)
+                LogoutCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/Add", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
